The two collection lookups on parameters and the four foreign-key lookups on parameter assignments each carry their own full copy of the same database read: opening the connection when needed, running the procedure with one ID, building the rows and closing again. Only the procedure, the ID and the entity type differ, so any correction to connection handling has to be repeated six times and is easy to miss once. Within each of the two classes that read should exist in one place. Signatures, results, row order and connection behaviour must stay exactly as they are for callers.

The lookups that return a collection for one ID are the same routine written out six times. GetByEAPackageID and GetByEAEntryPointPrimaryKey do it for parameters, and GetByEACaseID, GetByEAPackageOutputID, GetByEAParameterID and GetByEARuleID do it for assignments. Within each class, what really varies is the static field holding the procedure name and the Guid that goes into @@p0. The parameter variable is named after the column, but that name reaches neither the server nor the caller.

The part that is copied is also the part that is easiest to get wrong. Each body records whether the connection is already open, opens it if not, and in a finally block closes it only if it opened it. If one copy lost that condition, it would close a connection that the caller had opened for later work, and nothing in the other copies would reveal it. That is the reason to act: the rule deserves one statement per class, not four in one and two in the other.

I want each public lookup to say only what is specific to it, namely which procedure it uses and which ID it passes. Everything else goes into a private method, ReadByKey, taking a procedure name and a Guid. The public names, parameter names and return types stay, so a caller using a named argument such as EACaseID still compiles. Context builds the assignment object in its constructor and hands it out through its EAParameterAssignment property, and neither of those is affected.

I considered one generic reader for both classes. It would need the collection type, the element type and a delegate for the row factory, because EAParameterImpl.Create and EAParameterAssignmentImpl.Create are static methods on unrelated types as far as this code tells me. That means more machinery at every call than the two short methods it would save. A method per class keeps the types concrete and reads like the code around it.

Putting a shared helper on Context is the other obvious route, since both classes hold a _context. I decide against it because the helper would then sit in the scope of every other entity class, while only these two would use it. Context is probably spread over many partial declarations too, so a general name there has more chance of clashing. A private method inside the class that needs it has the smallest reach.

The helper keeps the order of events in the existing bodies. It samples the connection state, opens if necessary, builds the SqlCommand with the context's connection and transaction, marks it as a stored procedure, binds the key and executes the reader with CommandBehavior.SequentialAccess. The using block disposes the reader before the finally block decides whether to close. This order matters when Create throws halfway through a row: the reader goes first, then a connection opened here, and the exception reaches the caller as it does now.

Take GetByEACaseID with a closed connection and a case that has two assignment rows. Under the present lines, opened is false, the connection opens, @@p0 receives the case ID, the loop adds two entities in reader order, and the connection closes on the way out. Under the new lines the method calls ReadByKey with _selectByEACaseID and the same ID. There opened is again false, @@p0 holds the same value, and the caller gets two entities in the same order with the connection closed afterwards.

Now take GetByEAEntryPointPrimaryKey with a connection the caller has already opened and an entry point that matches nothing. Today opened is true, so nothing is opened, ctx_M_131 runs, and an empty collection comes back while the connection stays open. Afterwards the procedure name arrives as an argument, still read from _selectByEAEntryPointPrimaryKey, and the outcome is the same: a non-null, empty collection and a connection that is still open.

One risk is new. Procedure and key become two separate arguments, and every key is a Guid, so the compiler would accept _selectByEARuleID together with EAParameterID. Such a mistake would usually give an empty or wrong result instead of an error. Each pairing now sits in a single statement where both names can be compared at a glance, which is easier to review than a body of more than twenty lines, but I still want tests to cover it.

Optional columns do not complicate this. An assignment may have no package output or no rule, yet the lookups on those columns take a plain Guid and bind it directly, with no branch for DBNull. ReadByKey therefore takes a plain Guid as well. Accepting a nullable key would suggest that one can ask for rows without a rule, and whether the procedures support that is something I would have to check first.

I leave the reads with a different contract alone. The header comment says GetAll also merges in entities the context already knows, while the keyed lookups return database rows alone, and that distinction must survive. If the helper did any merging, the keyed lookups would begin returning unsaved entities. Lookups by primary key yield a single entity and probably stop after one row, so sending them through a method that drains the reader would be a change of its own.

Some comments need attention. In the parameter class, the note above the procedure names says each method finds its procedure only through these fields, which stops being accurate for a method that receives the name as an argument, so I limit it to the public methods. The summary introducing the four assignment lookups should point to where the reading happens. The header gains a sentence about the shared read, so that whoever adds another lookup of this kind uses it and does not copy a body.

The tests have to go through the public methods, since the helper is private, and they need a database. For assignments I would store rows whose case, parameter, output and rule IDs are all distinct, with a different set of rows matching each, and assert that every lookup returns exactly its own set. That catches a crossed procedure and key. The two parameter lookups want the same treatment, with a package and an entry point that select different parameters.

The connection rule needs its own checks in each class: call a lookup once with the connection closed and once with it open, and assert that the state afterwards equals the state before. An ID that matches nothing should give an empty collection, not null. A lookup made inside an open transaction is worth including too, because the command has to carry the context's SqlTransaction. With one body per class, a single lookup from each is enough for these connection cases.

@@ -7,7 +7,8 @@
  * context connection only if it is closed, build entities row by row through the matching
  * Impl.Create factory, and close the connection again only when they opened it. GetAll also merges
  * in entities the context already knows of that type, while the keyed lookups return database rows
- * alone.
+ * alone. Lookups that return a collection for one ID only name their procedure and pass the ID on;
+ * the read itself is done by the private ReadByKey method of their class.
  */
 using System;
 using System.Data;
@@ -186,14 +187,34 @@
 			public EAParameterCollection GetByEAPackageID(
 					Guid EAPackageID)
 			{
-				bool opened = _context.Connection.State == ConnectionState.Open;
-				if (!opened) _context.Connection.Open();
-				try {
-					SqlCommand _acmd = new SqlCommand(_selectByEAPackageID, _context.SqlConnection, _context.SqlTransaction);
-					_acmd.CommandType = CommandType.StoredProcedure;
-					SqlParameter _paramEAPackageID = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-					_paramEAPackageID.Value = EAPackageID;
-					_acmd.Parameters.Add(_paramEAPackageID);
+				return ReadByKey(_selectByEAPackageID, EAPackageID);
+			}
+			/// <summary>
+			/// Returns parameters for an entry point ID through its own procedure. The result is
+			/// empty when nothing matches, and it is not merged with the context's known entities.
+			/// </summary>
+			public EAParameterCollection GetByEAEntryPointPrimaryKey(
+					Guid EAEntryPoint_ID)
+			{
+				return ReadByKey(_selectByEAEntryPointPrimaryKey, EAEntryPoint_ID);
+			}
+			/// <summary>
+			/// Runs a stored procedure that takes one ID as @@p0 and returns its rows as a new
+			/// collection, empty when there are none. The connection is left in the state it was
+			/// found in.
+			/// </summary>
+			private EAParameterCollection ReadByKey(
+					string procedure,
+					Guid key)
+			{
+				bool opened = _context.Connection.State == ConnectionState.Open;
+				if (!opened) _context.Connection.Open();
+				try {
+					SqlCommand _acmd = new SqlCommand(procedure, _context.SqlConnection, _context.SqlTransaction);
+					_acmd.CommandType = CommandType.StoredProcedure;
+					SqlParameter _paramKey = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
+					_paramKey.Value = key;
+					_acmd.Parameters.Add(_paramKey);
 					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
 					{
 						EAParameterCollection _c = new EAParameterCollection();
@@ -210,38 +231,8 @@
 				}
 			}
 			/// <summary>
-			/// Returns parameters for an entry point ID through its own procedure. The result is
-			/// empty when nothing matches, and it is not merged with the context's known entities.
-			/// </summary>
-			public EAParameterCollection GetByEAEntryPointPrimaryKey(
-					Guid EAEntryPoint_ID)
-			{
-				bool opened = _context.Connection.State == ConnectionState.Open;
-				if (!opened) _context.Connection.Open();
-				try {
-					SqlCommand _acmd = new SqlCommand(_selectByEAEntryPointPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
-					_acmd.CommandType = CommandType.StoredProcedure;
-					SqlParameter _paramEAEntryPoint_ID = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-					_paramEAEntryPoint_ID.Value = EAEntryPoint_ID;
-					_acmd.Parameters.Add(_paramEAEntryPoint_ID);
-					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						EAParameterCollection _c = new EAParameterCollection();
-						while (_dr.Read())
-						{
-							_c.Add(EAParameterImpl.Create(_context, _dr));
-						}
-						return _c;
-					}
-				}
-				finally
-				{
-					if (!opened) _context.Connection.Close();
-				}
-			}
-			/// <summary>
 			/// Stored procedure names for the entry-point lookup and for the update, insert and
-			/// delete commands; each method finds its procedure only through these fields.
+			/// delete commands; each public method takes its procedure only from these fields.
 			/// </summary>
 			private static string _selectByEAEntryPointPrimaryKey = "ctx_M_131";
 			private static string _updateSql = "ctx_U_132";
@@ -269,6 +260,38 @@
 			{
 				_context = context;
 				_context.AddDBObject(typeof(EAParameterAssignmentImpl), this);
+			}
+			/// <summary>
+			/// Runs a stored procedure that takes one ID as @@p0 and returns its rows as a new
+			/// collection, empty when there are none. The connection is closed again only if it
+			/// was opened here.
+			/// </summary>
+			private EAParameterAssignmentCollection ReadByKey(
+					string procedure,
+					Guid key)
+			{
+				bool opened = _context.Connection.State == ConnectionState.Open;
+				if (!opened) _context.Connection.Open();
+				try {
+					SqlCommand _acmd = new SqlCommand(procedure, _context.SqlConnection, _context.SqlTransaction);
+					_acmd.CommandType = CommandType.StoredProcedure;
+					SqlParameter _paramKey = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
+					_paramKey.Value = key;
+					_acmd.Parameters.Add(_paramKey);
+					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
+					{
+						EAParameterAssignmentCollection _c = new EAParameterAssignmentCollection();
+						while (_dr.Read())
+						{
+							_c.Add(EAParameterAssignmentImpl.Create(_context, _dr));
+						}
+						return _c;
+					}
+				}
+				finally
+				{
+					if (!opened) _context.Connection.Close();
+				}
 			}
 			public override void DoUpdate(DBEntity ent)
 			{
@@ -422,33 +445,13 @@
 			private static string _deleteSql = "ctx_D_140";
 			/// <summary>
 			/// The four foreign-key lookups below each return a fresh collection. It is empty when
-			/// no rows match, and it reflects only what the procedure returns.
+			/// no rows match, and it reflects only what the procedure returns. ReadByKey does the
+			/// reading and the connection handling for all of them.
 			/// </summary>
 			public EAParameterAssignmentCollection GetByEACaseID(
 					Guid EACaseID)
 			{
-				bool opened = _context.Connection.State == ConnectionState.Open;
-				if (!opened) _context.Connection.Open();
-				try {
-					SqlCommand _acmd = new SqlCommand(_selectByEACaseID, _context.SqlConnection, _context.SqlTransaction);
-					_acmd.CommandType = CommandType.StoredProcedure;
-					SqlParameter _paramEACaseID = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-					_paramEACaseID.Value = EACaseID;
-					_acmd.Parameters.Add(_paramEACaseID);
-					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						EAParameterAssignmentCollection _c = new EAParameterAssignmentCollection();
-						while (_dr.Read())
-						{
-							_c.Add(EAParameterAssignmentImpl.Create(_context, _dr));
-						}
-						return _c;
-					}
-				}
-				finally
-				{
-					if (!opened) _context.Connection.Close();
-				}
+				return ReadByKey(_selectByEACaseID, EACaseID);
 			}
 			/// <summary>
 			/// Same pattern as GetByEACaseID, filtered by the package output ID passed as a
@@ -457,28 +460,7 @@
 			public EAParameterAssignmentCollection GetByEAPackageOutputID(
 					Guid EAPackageOutputID)
 			{
-				bool opened = _context.Connection.State == ConnectionState.Open;
-				if (!opened) _context.Connection.Open();
-				try {
-					SqlCommand _acmd = new SqlCommand(_selectByEAPackageOutputID, _context.SqlConnection, _context.SqlTransaction);
-					_acmd.CommandType = CommandType.StoredProcedure;
-					SqlParameter _paramEAPackageOutputID = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-					_paramEAPackageOutputID.Value = EAPackageOutputID;
-					_acmd.Parameters.Add(_paramEAPackageOutputID);
-					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						EAParameterAssignmentCollection _c = new EAParameterAssignmentCollection();
-						while (_dr.Read())
-						{
-							_c.Add(EAParameterAssignmentImpl.Create(_context, _dr));
-						}
-						return _c;
-					}
-				}
-				finally
-				{
-					if (!opened) _context.Connection.Close();
-				}
+				return ReadByKey(_selectByEAPackageOutputID, EAPackageOutputID);
 			}
 			/// <summary>
 			/// Same pattern, filtered by the parameter ID.
@@ -486,28 +468,7 @@
 			public EAParameterAssignmentCollection GetByEAParameterID(
 					Guid EAParameterID)
 			{
-				bool opened = _context.Connection.State == ConnectionState.Open;
-				if (!opened) _context.Connection.Open();
-				try {
-					SqlCommand _acmd = new SqlCommand(_selectByEAParameterID, _context.SqlConnection, _context.SqlTransaction);
-					_acmd.CommandType = CommandType.StoredProcedure;
-					SqlParameter _paramEAParameterID = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-					_paramEAParameterID.Value = EAParameterID;
-					_acmd.Parameters.Add(_paramEAParameterID);
-					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						EAParameterAssignmentCollection _c = new EAParameterAssignmentCollection();
-						while (_dr.Read())
-						{
-							_c.Add(EAParameterAssignmentImpl.Create(_context, _dr));
-						}
-						return _c;
-					}
-				}
-				finally
-				{
-					if (!opened) _context.Connection.Close();
-				}
+				return ReadByKey(_selectByEAParameterID, EAParameterID);
 			}
 			/// <summary>
 			/// Same pattern, filtered by the rule ID.
@@ -515,28 +476,7 @@
 			public EAParameterAssignmentCollection GetByEARuleID(
 					Guid EARuleID)
 			{
-				bool opened = _context.Connection.State == ConnectionState.Open;
-				if (!opened) _context.Connection.Open();
-				try {
-					SqlCommand _acmd = new SqlCommand(_selectByEARuleID, _context.SqlConnection, _context.SqlTransaction);
-					_acmd.CommandType = CommandType.StoredProcedure;
-					SqlParameter _paramEARuleID = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-					_paramEARuleID.Value = EARuleID;
-					_acmd.Parameters.Add(_paramEARuleID);
-					using (SqlDataReader _dr = _acmd.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						EAParameterAssignmentCollection _c = new EAParameterAssignmentCollection();
-						while (_dr.Read())
-						{
-							_c.Add(EAParameterAssignmentImpl.Create(_context, _dr));
-						}
-						return _c;
-					}
-				}
-				finally
-				{
-					if (!opened) _context.Connection.Close();
-				}
+				return ReadByKey(_selectByEARuleID, EARuleID);
 			}
 			/// <summary>
 			/// Stored procedure names for the four foreign-key lookups.
